The Count of a validation info collection is always 0, however many entries enumeration yields. Anyone who checks it to decide whether validation produced something concludes that there is nothing to look at. Count should equal the number of entries that enumerating the collection gives. It should still be 0 for a collection without native storage and for one that has been disposed.

Count is a getter-only auto property with no initializer. Its value lives in a hidden field that has no link to `_container`, so it stays at the default of 0 and cannot follow the native data. With three entries behind `_container`, enumeration goes through three items while Count says 0. With no entries the answer is also 0, which is right only by accident. The property has to take its answer from the same source as `GetEnumerator`.

The simplest honest source is the enumerator itself. I get a fresh one from `GetEnumerator()`, advance it to the end and count the successful `MoveNext` calls, so three entries give 3 and an empty set gives 0. Because `GetEnumerator` is virtual, a subclass that supplies its own sequence gets a matching count too. Filling the property once at construction would be cheaper to read, but it would freeze a number that could drift from the native set. A plain foreach would also read Current for each entry, and that probably builds a wrapper object each time, which is waste when only the number matters. The using statement disposes the enumerator even if a step throws.

Two states need care because Count becomes a reader of native memory where it used to be harmless. The first is a failed native allocation, where `_container` is null. Count answers 0 there today, and handing a null slot to the enumerator could fault, so the getter returns 0 before it asks for one. The second is a disposed collection. Count also answers 0 there today, and walking a released slot would be far worse than a wrong number.

For that second state I want the null test in the getter to be reliable without depending on what `clearContainer` leaves in the field. It may well reset the pointer already, but `Dispose(bool)` can guarantee it by setting `_container` to null once `clearContainer` has returned, on both the disposing and the finalizer path. A second Dispose then reaches `clearContainer` with a null pointer, a state it should already cope with, since a failed allocation leaves the same one; that is worth confirming. The summary on the field mentions only the allocation failure, so it has to name disposal as well.

Each read of Count now costs a full pass, so a caller looping with Count as its bound should hold it in a local. I also have to check that `ValidationInfoEnumerator` does not itself read Count, because that would recurse. Tests should pin down that Count equals the number of enumerated items for none, one and several entries, that reading it twice gives the same number, that reading it midway through an enumeration does not disturb that enumeration, and that it is 0 after Dispose.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Slot allocated by the constructor and held by this object; null if the native allocation
-        /// failed.
+        /// failed or the collection has been disposed.
         /// </summary>
         unsafe protected Library.NativeValidationInfoClass* _container;
 
@@ -78,9 +78,30 @@
 
         #endregion
 
-        public virtual uint Count
+        /// <summary>
+        /// Number of entries that GetEnumerator yields; 0 without a native slot. Every read walks
+        /// the whole set, so keep the value in a local when it is needed repeatedly.
+        /// </summary>
+        public virtual unsafe uint Count
         {
-            get;
+            get
+            {
+                if (_container == (Library.NativeValidationInfoClass*)0)
+                {
+                    return 0u;
+                }
+
+                uint count = 0u;
+                using (IEnumerator<IValidationInfo> enumerator = GetEnumerator())
+                {
+                    // Only MoveNext is needed here; Current is left alone on purpose.
+                    while (enumerator.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public virtual System.Collections.IEnumerator GetEnumeratorObj()
@@ -111,6 +132,12 @@
             {
                 clearContainer();
             }
+
+            // Count relies on a null slot to recognise a disposed collection.
+            unsafe
+            {
+                _container = (Library.NativeValidationInfoClass*)0;
+            }
         }
 
         public void Dispose()
